After a tempo scan finishes, the form gets a new loop length but never learns which tempo produced it. Worse, when no tempo can be found after every offset is tried, the scanner quietly uses a fixed tempo. Apart from a message box, nothing tells the form that the loop length rests on a guess rather than a measurement. The form should be able to ask the scanner for the tempo of the most recent scan and whether it was the fallback. That way it can show the value or warn the user. A pending or failed scan must not report an old tempo.

Scan queues ScanFile on the thread pool and returns at once. ScanFile reads the header and finds the loud start through the peak file. It then loops, calling Scan2 with an offset that moves 3500000 further each round, until the second Scan2 of a round gives a nonzero myBPM. Once decFix passes 25000000, it shows a message box, sets myBPM to 135 and breaks. Outside test mode, adjustLoopSampleLength then turns myBPM into that.LoopSampleLength, and the soundbank is reloaded. myBPM is a local and is gone after that.

The form can therefore see the loop length but not the tempo. The only way to get the tempo back is to invert adjustLoopSampleLength from LoopSampleLength and LoopLength, which loses precision through Convert.ToInt32. It also cannot tell a measured 135 from the fallback 135. In test mode no loop length is stored on the form, so a harness has no way to check what the scan decided.

I want two pieces of state on the scanner that describe the last scan: the tempo it settled on and whether that tempo came from the fallback branch. Both are exposed as read-only properties, because only ScanFile should write them. I keep them on the scanner rather than adding members to FRM_MelneNia, because this change touches only this class. The form already holds the scanner as WaveScanner, so reading WaveScanner.LastScanBPM is natural.

ScanFile runs on a pool thread while the form reads from the UI thread. A double write is not guaranteed to be atomic on 32-bit, and C# does not allow volatile on a double. So the tempo goes through System.Threading.Interlocked.Exchange for writes and CompareExchange with equal arguments for reads. The flag is a plain bool and can be volatile. I pass 0.0 rather than 0 so the double overloads are picked without relying on conversion during overload resolution.

Both values must be cleared in two places. Scan clears them just before queueing, so that between Scan returning and the worker starting the form sees 0 instead of the previous song's tempo. ScanFile clears them again as its first action after unpacking the ScanObject, because it is public and may be called without Scan. Its two early returns, for dataLength 0 and for non-stereo or wrong-rate files, then leave 0 and false without extra code in those branches. That covers the scanError cases.

The fallback branch sets the flag before it breaks. Right after the while loop ends, the final myBPM is published. That is either the second Scan2 result of the successful round or 135. I publish it before the test-mode block, so test mode reports it as well. As a result, the tempo is visible slightly before LoopSampleLength is updated on the form. That is acceptable because the values do not contradict each other; a form that needs both should still wait for the scan as it does today. The message box text and the 135 value stay as they are, since changing what the user sees is not part of this task.

Take a mono file. Today ScanFile sets that.scanError and returns, and nothing records a tempo. With the new state, LastScanBPM reads 0 and LastScanFallback reads false. Take a file where every round's Scan2 gives 0. Today the loop runs until decFix passes 25000000, myBPM becomes 135, and a loop length of 8 gives 8 × 60/135 × 44100 = 156800 samples, indistinguishable from a measured 135. Now LastScanBPM is 135 and LastScanFallback is true. If the second Scan2 instead gives 128, LastScanBPM is 128 with the flag false, and LoopSampleLength is 165375 as before.

Nothing callers pass changes. Scan and ScanFile keep their signatures, and CalculatePeaks is not involved. A test should run ScanFile in test mode on a file whose peaks yield a tempo and check the property. It should also check that a non-stereo file leaves 0 and false, and that forcing every Scan2 to return 0 gives 135 with the flag set. Finally, it should check that calling Scan after a successful scan reads 0 until the new scan reaches the end of its loop.

@@ -37,6 +37,25 @@
 		private int commonFactorLow;
 		public int accuracyLow;
 		public int accuracyHigh;
+		/// <summary>
+		/// Tempo chosen by the last ScanFile, or 0 while a scan is pending or when it stopped with
+		/// scanError. Written on the pool thread, so it is read and written through Interlocked.
+		/// </summary>
+		private double lastScanBPM;
+		/// <summary>
+		/// True when the last scan found no tempo at any offset and used the fixed fallback.
+		/// </summary>
+		private volatile bool lastScanFallback;
+
+		public double LastScanBPM
+		{
+			get { return System.Threading.Interlocked.CompareExchange(ref lastScanBPM, 0.0, 0.0); }
+		}
+
+		public bool LastScanFallback
+		{
+			get { return lastScanFallback; }
+		}
 
 		public int CommonFactorLow
 		{
@@ -326,6 +345,10 @@
 			offset /= 4;
 			bool openFile = ((ScanObject)s).openFile;
 
+			// Cleared first so an early return below reports no tempo from an earlier scan.
+			System.Threading.Interlocked.Exchange(ref lastScanBPM, 0.0);
+			lastScanFallback = false;
+
 			if(!that.testMode)
 			{
 				// Busy-waits until the progress form exists, because it is written to just below.
@@ -453,9 +476,13 @@
 				{
 					MessageBox.Show("Could not determine the BPM of this song.  Setting to 130 bpm. ");
 					myBPM = 135;
+					lastScanFallback = true;
 					break;
 				}
 			}
+
+			// Kept for the form: the tempo the loop length is built from, also in test mode.
+			System.Threading.Interlocked.Exchange(ref lastScanBPM, myBPM);
 
 			if(!that.testMode)
 			{
@@ -591,6 +618,10 @@
 			so.offset = offset;
 			so.openFile = openFile;
 
+			// Until the queued scan publishes its tempo, readers see 0 rather than the last song's.
+			System.Threading.Interlocked.Exchange(ref lastScanBPM, 0.0);
+			lastScanFallback = false;
+
 			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ScanFile), so);
 		}
 
